Controls held across a pause or a respawn come out wrong. If the shoot button is released while the game is paused, the release is lost and the player carries on shooting after resuming. A movement key that stays down through a pause, or through death and reset, does nothing until it is pressed again. When play resumes or the player is reset, movement and shooting should match what is held at that moment. While paused, the movement axis should read zero whatever is pressed. Speed should still restart from zero after a pause or reset.

The fault comes from two opposite ways of treating input around a pause. ShootPress wraps everything, including the assignment to _isShooting, in a check on GameDelta.g_isPaused, so a press or release that arrives during a pause leaves no trace. The movement side does the reverse. LeftPress, RightPress and DirPress always write their slot, but StopMovement then sets _leftKeyb and _rightKeyb to 0 on every pause change, so whatever those slots knew is thrown away.

The shoot case is the worse of the two. Say the button is down, so _isShooting is true and listeners have had OnShoot(true). The game pauses and the player lets go. ShootPress(false) arrives, the check fails, and nothing happens. After the game resumes, _isShooting is still true and OnShoot(false) has never been raised, so whatever started on the press has no reason to stop. The player has to press and release again to get out of it.

The movement case is a loss rather than a runaway. With the right key down, _rightKeyb is 1 and _dir is 1. Pausing calls StopMovement, which makes both 0. Resuming calls it again, and both are still 0 although the key never moved. No new press event is due for a key that is already down, so the player stands still until the key is let go and pressed again.

Reset has the same gap on one side only. OnObjectReset replays the remembered shoot state so that a button held through death keeps working, yet the StopMovement call just before it wipes the movement slots. LeftPress and its siblings do not look at enabled, so those slots were correct right up to the reset. I see no reason for a held trigger to survive a respawn while a held direction does not.

The cure is to keep what is physically held apart from what is in effect. For movement that split nearly exists already: the two slots are the held state and _dir is the effective one. StopMovement only has to clear _direction and _moveSpeed and let UpdateDir derive the axis again. For shooting I need a second flag, because _isShooting is what IsShooting reports, and it should go on meaning the state last acted on.

UpdateDir then needs to know whether the game is paused. If it went on summing the slots regardless, a key held into a pause would leave the axis at 1 for the whole pause, where today pausing zeroes it. So it gives 0 while paused and the sum otherwise. This also changes a small thing: at present a key pressed during a pause moves g_hAxis at once, and from now on it does not. The walk animation compares g_hAxis with MousePos, so an axis that stays at 0 is the more sensible value for a stopped game.

I pass the pause state into UpdateDir as an argument instead of having it read GameDelta.g_isPaused itself. OnGamePaused is handed the new state, and I do not want to rely on whether the static flag has already flipped when the event is raised. The press methods have no such argument, so they pass the flag. Caching the state in a field is another option, but it would be one more copy that could drift if the flag ever changed without the event.

For shooting, the part of ShootPress that fires the events moves into a method of its own that makes no pause check. ShootPress records the button first, always, and calls that method only when the game is running. On resume, the recorded button is compared with _isShooting and applied when they differ. The order inside stays as it is now: rotations, then OnUpdateMovement, then OnShoot, with _isShooting assigned last, so a listener that reads IsShooting from those events gets the value it gets today.

Comparing, rather than always replaying on resume, matters for a button held right through. Held is true, _isShooting is true, and no second OnShoot(true) goes out, which is also what happens today. In the release example, held becomes false during the pause, _isShooting is still true, and the resume raises OnShoot(false) once. A quick tap made entirely inside the pause ends with both false and raises nothing.

One case defeats the plain comparison: a reset that happens while paused, as a restart from a pause menu might do. The existing replay goes through ShootPress and is swallowed by the check there. If the button was held through death, both values are true, so a comparison on resume would find nothing to do and the shot would never restart. I therefore let the reset mark a replay as due when it cannot fire, and the resume honours the mark even when the values match. Applying the state clears it.

Death needs no extra handling. While enabled is false the apply method only stores the state, just as the present branch does. A pause and resume during that time keeps _isShooting in step without firing, and the reset afterwards replays the held button. The Awake call to OnGamePaused is harmless too: both shoot values start out false and no replay is due, so only the movement stop runs.

The approach depends on releases being delivered during a pause. The pause check inside ShootPress suggests that they are, since it would hardly be needed otherwise. The on-screen left and right buttons are wired straight to LeftPress and RightPress, so it still has to be checked that they report a release if they are hidden while held. Otherwise a slot could stay set. The other thing to check is a resume button clicked with the same mouse button that shoots: if the game resumes before the release arrives, a very short shot could slip out.

Nothing changes for callers in signatures. ShootPress, LeftPress, RightPress, DirPress and IsShooting keep their shape, and the slider's ShootPress(false) now also counts when it comes during a pause. DirPress still shares the left slot, so its value still adds to a held right key. That is a separate question, and I leave it alone.

Tests should pin the transitions. Right held, pause, resume: g_hAxis goes 1, 0, 1, with MoveSpeed at 0 straight after the resume. Right held, pause, release, resume: it ends at 0. Shoot held, pause, release, resume: exactly one OnShoot(false), and IsShooting is false afterwards. Shoot held throughout: no extra OnShoot. Shoot held through death with the reset during a pause: nothing until the resume, then one OnShoot(true). A direction held through an unpaused reset should be back on the axis without a new press.

@@ -3,8 +3,10 @@
  * left and right into g_hAxis. Update integrates that axis into a speed using RunSpeed-scaled
  * acceleration, moves the player and keeps it inside the camera bounds. LateUpdate faces the
  * cursor and tilts spine, head and arms toward it. OnUpdateMovement fires on axis changes, on
- * cursor side changes and on shots. Death disables the component, and reset re-enables it and
- * replays the held shoot state.
+ * cursor side changes and on shots. Held keys and the held shoot button are tracked through pause
+ * and death. g_hAxis reads 0 while paused, and resuming brings the axis and the shoot state back in
+ * line with what is held. Death disables the component, and reset re-enables it and replays the
+ * held controls.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,21 @@
 
 	PlayerBehaviour _playerBehaviour;
 
+	/// <summary>
+	/// Whether the shoot button is down right now. Unlike _isShooting, it also follows presses and
+	/// releases that arrive while the game is paused.
+	/// </summary>
+	bool _shootHeld = false;
+
+	/// <summary>
+	/// Set by a reset during a pause, when the held shoot state can't be replayed until the game
+	/// resumes.
+	/// </summary>
+	bool _shootReplayDue = false;
+
+	/// <summary>
+	/// Shoot state last acted on. It stays as it is for the length of a pause.
+	/// </summary>
 	bool _isShooting = false;
 	public bool IsShooting { get { return _isShooting; } }
 
@@ -127,8 +144,14 @@
 
 	void OnGamePaused(bool paused)
 	{
-		// Pausing or unpausing zeroes the axis and speed, so a held key has to be pressed again.
-		StopMovement();
+		// Pausing or unpausing zeroes the speed. The axis is zeroed by a pause only, and on
+		// unpausing it is rebuilt from the keys that are held by then.
+		StopMovement(paused);
+
+		if(!paused)
+		{
+			ResumeShoot();
+		}
 	}
 
 	void LateUpdate()
@@ -165,12 +188,20 @@
 
 	void OnObjectReset()
 	{
-		StopMovement();
+		// Keys held through death are back on the axis right away, unless the game is paused.
+		StopMovement(GameDelta.g_isPaused);
 		enabled = true;
 
-		// Replays the remembered shoot state, so a button held through death keeps shooting after
-		// the reset.
-		ShootPress(_isShooting);
+		// Replays the held shoot state, so a button held through death keeps shooting after the
+		// reset. During a pause the replay has to wait for ResumeShoot.
+		if(GameDelta.g_isPaused)
+		{
+			_shootReplayDue = true;
+		}
+		else
+		{
+			ApplyShoot(_shootHeld);
+		}
 	}
 
 	void OnPlayerDeath()
@@ -178,31 +209,59 @@
 		enabled = false;
 	}
 
-	void StopMovement()
-	{
-		_leftKeyb = _rightKeyb = _direction = 0;
+	void StopMovement(bool paused)
+	{
+		// Only the motion is cleared. _leftKeyb and _rightKeyb keep what is held, so UpdateDir can
+		// rebuild the axis from them.
+		_direction = 0;
 		_moveSpeed = 0;
-		
-		UpdateDir();
+
+		UpdateDir(paused);
+	}
+
+	/// <summary>
+	/// Catches up with the shoot button when the game resumes.
+	/// </summary>
+	void ResumeShoot()
+	{
+		// A button held right through the pause fires nothing here, so its shot isn't started
+		// twice. A reset during the pause is the exception, as its replay is still owed.
+		if(_shootReplayDue || _shootHeld != _isShooting)
+		{
+			ApplyShoot(_shootHeld);
+		}
+	}
+
+	/// <summary>
+	/// Acts on a shoot state. Callers make sure that the game is running.
+	/// </summary>
+	void ApplyShoot(bool press)
+	{
+		_shootReplayDue = false;
+
+		// While disabled after death, the press is only remembered, not fired.
+		if(enabled)
+		{
+			PlayerRotations();
+
+			if(OnUpdateMovement != null)OnUpdateMovement();
+
+			if(OnShoot != null)OnShoot(press);
+		}
+
+		_isShooting = press;
 	}
 
 	#region IControlListener Impelementation
 	public void ShootPress(bool press)
 	{
+		// Tracked even while paused, so that a release during the pause isn't lost.
+		_shootHeld = press;
+
+		// While paused nothing is fired. ResumeShoot acts on the held state afterwards.
 		if(!GameDelta.g_isPaused)
 		{
-			// While disabled after death, the press is only remembered, not fired.
-			if(enabled)
-			{
-				PlayerRotations();
-				
-				if(OnUpdateMovement != null)OnUpdateMovement();
-
-				if(OnShoot != null)OnShoot(press);
-			}
-
-			// Presses while paused are ignored entirely, including the stored state.
-			_isShooting = press;
+			ApplyShoot(press);
 		}
 	}
 
@@ -217,19 +276,19 @@
 	public void LeftPress(bool press)
 	{
 		_leftKeyb = press ? -1 : 0;
-		UpdateDir();
+		UpdateDir(GameDelta.g_isPaused);
 	}
 	
 	public void RightPress(bool press)
 	{
 		_rightKeyb = press ? 1 : 0;
-		UpdateDir();
+		UpdateDir(GameDelta.g_isPaused);
 	}
 
 	public void DirPress(int dir){
-		// Writes into the left slot, so _dir becomes dir plus any held right key.
+		// Writes into the left slot, so outside a pause _dir becomes dir plus any held right key.
 		_leftKeyb = dir;
-		UpdateDir();
+		UpdateDir(GameDelta.g_isPaused);
 	}
 
 	public void PausePress(bool press)
@@ -374,9 +433,22 @@
 	
 	public PlayerMousePos MousePos{ get { return _mousePos; } }
 
-	void UpdateDir(){
-		// Opposing keys cancel: left -1 plus right 1 gives 0.
-		_dir = _leftKeyb + _rightKeyb;
+	/// <summary>
+	/// Rebuilds the axis from the held keys. The pause state is passed in because OnGamePaused gets
+	/// the new one as its argument.
+	/// </summary>
+	void UpdateDir(bool paused){
+		if(paused)
+		{
+			// The slots still follow the keys, so the axis is right again on resuming.
+			_dir = 0;
+		}
+		else
+		{
+			// Opposing keys cancel: left -1 plus right 1 gives 0.
+			_dir = _leftKeyb + _rightKeyb;
+		}
+
 		if(OnUpdateMovement != null)OnUpdateMovement();
 	}
 }
